The "ignoretypes" connection property is too blunt. It takes exact type names, or "*" to ignore everything, so ignoring a whole family of types means spelling out each member, and ignoring all but one is impossible. A space after a comma also silently disables the entry that follows it.

Please let an entry ending in "*" cover every type that starts with the text before it, and let an entry starting with "!" name types that stay even when another entry would ignore them, in any order. Spaces around entries should not matter. Existing plain lists and a lone "*" must keep working as they do.

FilterIgnoredTypes answers one question: is this type switched off by the "ignoretypes" connection property? It builds a list on the first call, from the lowercased value split on commas, and then returns null for an ignored type and the type itself otherwise. The test is either that the list holds "*" or that it holds the lowercased type exactly. Nothing sits between those two, and that is the whole limitation.

Two gaps follow from that. A user who wants to drop every type beginning with "varchar" has to write each variant by hand, and a type that carries a length in its text probably needs its own entry. A user who wants to see only tables cannot express it at all, because "*" is checked first and wins over everything. The star already means "any type" when it stands alone, so reading a trailing star as "anything from here on" is the natural extension and not a new notation to learn.

The loop also stores each piece of the split exactly as it comes. With "View, Table" the second piece is " table", with its leading space, and the lowercased input "table" never equals it. The setting looks right and does half of what it says. This belongs to the same work, because a value such as "*, !table" is how people will write an exception, and the "!" would not be the first character unless the entry is trimmed beforehand.

I keep two lists instead of one. Entries without a leading "!" go to ignoredTypes as before, and the others, with the mark taken off, go to keptTypes. The alternative is a single list where the last matching entry decides, in the way ignore files usually work. That makes the order of a connection property significant, which it is not today, since Contains does not care about position. With two lists an exception simply wins, so "*,!table" and "!table,*" mean the same.

The comparison itself moves to a small static helper, MatchesTypeEntry, used for both lists. An entry matches when it equals the type, or when it ends in "*" and the type starts with the text before the star. Exceptions therefore get prefixes for free, so "*,!varchar*" keeps the whole varchar family. I use ordinal comparison, since both sides are already lowercased and Contains is presumably a plain equality as well. Regular expressions would offer more, but they would give meaning to characters such as parentheses that may occur in type names.

Take the value "View, Table" and the input "TABLE". Under the present lines the list is ["view", " table"], neither "*" nor "table" is in it, and "TABLE" comes back unfiltered. Under the new lines the list is ["view", "table"], the input matches, keptTypes is empty, and the result is null. Without the space, "View,Table" gives null for the same input both before and after.

Now take "*,!TABLE". At present the list is ["*", "!table"], the star is found, and both "VIEW" and "TABLE" give null. Afterwards ignoredTypes is ["*"] and keptTypes is ["table"]: "VIEW" still gives null, while "TABLE" is matched as an exception and returned in its own casing. With "var*", the input "VARCHAR" passes through today, because only a type literally called "var*" would match, and gives null afterwards.

A null type needs care. Today "*" short-circuits before ToLower runs, so a null input is harmless there, while a list of plain names throws on it. I keep that order: the star is still tested first, and the exception check looks at _cur for null before lowercasing it. A null type under "*,!table" is then treated as ignored, which returns null just as a lone "*" does. If the value holds only exceptions, ignoredTypes stays empty and every type passes through, which seems right, as there is nothing to make an exception from.

For callers the signature and the meaning of the result stay put. MetadataDataAccess passes a declared type and takes the filtered name back, and it needs no change. What does shift is the reading of a few unusual values: an entry with a leading "!" no longer ignores a type of that literal name, an entry written with a stray space starts to work, and a trailing star reaches further than before. A star in the middle of an entry keeps its literal meaning. The comments on the field and the method have to describe the new syntax, since that is where a maintainer will look for it.

A test should pin down the plain list, the lone star, a list with spaces, a prefix entry against one type that matches and one that does not, and an exception placed both before and after the star. It should also cover an exception with a trailing star, a value made only of exceptions, and a null type under "*" with and without an exception. Each case needs a fresh instance, because both lists are filled once, on the first call.

@@ -76,6 +76,11 @@
     /// </summary>
     private RecordList<string> ignoredTypes = null;
     /// <summary>
+    /// Filled together with ignoredTypes from the entries that start with "!", stored without that
+    /// mark. A type matched here is kept even when ignoredTypes matches it too.
+    /// </summary>
+    private RecordList<string> keptTypes = null;
+    /// <summary>
     /// Built by GetMetadataBuilder on first use and shared by every statement, fetcher and page
     /// provider this instance creates.
     /// </summary>
@@ -261,18 +266,22 @@
     }
 
     /// <summary>
-    /// Filters the given type against the ignored types of the connection
+    /// Filters the given type against the ignored types of the connection. An entry ending in "*"
+    /// covers every type that starts with the text before it, and an entry starting with "!" names
+    /// types to keep: "*,!table" ignores everything except "table".
     /// </summary>
     /// <param name="_cur">the type</param>
     /// <returns>null, if ignored, the type, otherwise</returns>
     protected internal string FilterIgnoredTypes(string _cur)
     {
         string retVal = _cur;
-        // The list is built on the first call only. The property value is lowercased and split on
-        // commas, so "View,Table" yields ["view", "table"].
+        // Both lists are built on the first call only. The property value is lowercased and split
+        // on commas, so "View, Table, !Var*" yields ["view", "table"] to ignore and ["var*"] to
+        // keep.
         if (ignoredTypes == null)
         {
             ignoredTypes = new RecordList<string>();
+            keptTypes = new RecordList<string>();
             string connectionvalue = Connection.GetConnectionProperty("ignoretypes");
             if (connectionvalue != null && !connectionvalue.Equals(""))
             {
@@ -282,7 +291,15 @@
                     string[] __types = StringUtil.Split(connectionvalue, ',');
                     for (int i = 0; i < __types.Length; i++)
                     {
-                        ignoredTypes.Add(__types[i]);
+                        string entry = __types[i].Trim();
+                        if (entry.StartsWith("!", StringComparison.Ordinal))
+                        {
+                            keptTypes.Add(entry.Substring(1).Trim());
+                        }
+                        else
+                        {
+                            ignoredTypes.Add(entry);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -295,17 +312,44 @@
                 }
             }
         }
-        // An empty list passes every type through. "*" filters out every type; otherwise the
+        // An empty ignore list passes every type through. "*" matches every type; otherwise the
         // lowercased type is matched, so with ["view", "table"] the input "TABLE" returns null.
-        // The type must not be null unless the list is empty or holds "*".
+        // The type must not be null unless the ignore list is empty or holds "*".
         if (ignoredTypes.CountItems() > 0)
         {
-            if (ignoredTypes.Contains("*") || ignoredTypes.Contains(_cur.ToLower()))
+            bool ignored = ignoredTypes.Contains("*") || MatchesTypeEntry(ignoredTypes, _cur.ToLower());
+            // An exception wins over any ignoring entry, wherever it stands in the property value.
+            if (ignored && (_cur == null || !MatchesTypeEntry(keptTypes, _cur.ToLower())))
             {
                 retVal = null;
             }
         }
         return retVal;
+    }
+
+    /// <summary>
+    /// Checks a type against entries of the "ignoretypes" connection property
+    /// </summary>
+    /// <param name="entries">the lowercased entries</param>
+    /// <param name="type">the lowercased type</param>
+    /// <returns>true if an entry equals the type or is a matching prefix ending in "*"</returns>
+    private static bool MatchesTypeEntry(RecordList<string> entries, string type)
+    {
+        for (int i = 0; i < entries.CountItems(); i++)
+        {
+            string entry = entries.GetAt(i);
+            if (entry.Equals(type))
+            {
+                return true;
+            }
+            // Only a star at the end is a wildcard; anywhere else it is an ordinary character.
+            if (entry.EndsWith("*", StringComparison.Ordinal)
+                && type.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
